While an automatic sequence runs, there is no single place to follow which step it has reached. Listeners must piece it together from test and inspection notifications. Step numbers the device leaves out show up there as 0, and numbers that arrive with a test's status are not passed on at that moment.

Please give listeners a dedicated notification of the current step and the total, for tests and inspections alike. It should come as soon as the device supplies both numbers and only when they differ from those last announced, starting afresh with each run. Existing notifications must stay as they are.

Apart from the intermediate results, which carry step numbers of their own, the position in the sequence is known in three places, and each treats it differently. A single-test Start passes its SequenceStepIndex and SequenceStepCount through GetValueOrDefault into the TestStarted tuple. A single-test Status is only stored in SingleTestStatus, for the End case to read. An inspection Start copies its numbers into a new InspectionBuffer. None of these tells a listener plainly that the sequence is now at a given step, so anyone drawing a progress display has to combine several events and guess.

The guess is the weak part. Take a test whose Start carries no step numbers and whose Status then says step 3 of 8. Today TestStarted goes out with 0 and 0, and a listener cannot tell that from real zeros. When the Status arrives, the present code stores it and breaks, so nothing is raised at that point. With the new event, the Start adds nothing because there is nothing reliable to say, and the Status immediately raises SequenceStepChanged with 3 and 8.

Inspections have a similar delay. If an inspection Start says step 4 of 8, the present line puts 4 and 8 into InspectionData and breaks without raising anything. The listener probably hears of them only once the definition is complete and PerformInspection is raised. A progress display has no reason to wait for the name and checkboxes, so I announce the step right after the buffer is created.

I considered changing what TestStarted carries, for example making its tuple nullable or holding it back until a Status arrives. Both would disturb existing handlers: the first changes the event's type, the second its timing. A separate event leaves those signatures and values alone, and listeners who do not care about progress need do nothing. I also considered leaving consumers to merge the events themselves, but then each of them has to repeat the same rules about missing and repeated numbers, and the worker is where the nullable values are still available.

All three places call one helper, UpdateSequenceStep, which takes the nullable values as they come from the response. It returns without raising anything if either the index or the count is missing. Half a pair is not useful progress, and filling the other half with 0 would bring back the ambiguity I want to remove. When numbers are missing, the last announced step simply stands until a complete pair arrives.

Repetition is the other case to settle. A test whose Start says 3 of 8 and whose Status says 3 of 8 again has not moved, so the helper compares the new pair with LastSequenceStep and raises only on a difference. That example gives one SequenceStepChanged with 3 and 8, at the Start. The comparison is for inequality and not for a higher index, so if a device goes back from step 3 to step 2, listeners are told about that as well. A changed count with the same index also counts as a change.

LastSequenceStep has to be cleared in BlackBoxLoopStart, next to Status, ApplianceInfo and BlackBoxLoopResult. Otherwise a worker that is started twice for a one-step sequence would announce 1 of 1 in the first run and stay silent in the second, because the pair would look unchanged. Setting it to null there means the first complete pair of every run is announced.

Order matters slightly. On a test Start, SingleTest is already replaced and SingleTestStatus already cleared when the step is announced, and TestStarted follows. A handler therefore learns the position first and the test itself second. On a Status, the response is stored before the event is raised, so the value the End case relies on is in place even while a handler runs. LastSequenceStep is likewise set before raising, so the worker's own state is settled before outside code is called.

One limit remains. The event is declared on the worker itself, so code that holds the worker only through an interface probably needs it declared there before it can subscribe; that still has to be checked and can follow separately. Whether the device sends step numbers at all probably depends on how the sequence is configured. If it sends none, the new event is never raised, which I think is more honest than a stream of zeros.

A test should pin down the sequence of announced pairs. A Start without numbers followed by a Status with 3 and 8 should give exactly one event, raised at the Status. A Start and Status that both carry 3 and 8 should also give one. An inspection Start with 4 and 8 should announce them before any Name or CheckBox response. A response with an index but no count should announce nothing, and a second run that begins on the step where the first one finished should announce it again. The test should also confirm that TestStarted still carries 0 and 0 when the numbers are absent.

@@ -123,6 +123,13 @@
         public event EventHandler<BlackBoxResultEventArgs<TouchTestMessage>> TouchTest;
         public event EventHandler<BlackBoxResultEventArgs<(int stepIndex, int stepCount, IciCustomInspection inspection)>> PerformInspection;
 
+        /// <summary>
+        /// Raised when the sequence reaches another step, whether that step is a single test or an
+        /// inspection. Unlike the tuples above, it never carries a 0 that stands for a number the
+        /// device left out; in that case it is not raised.
+        /// </summary>
+        public event EventHandler<BlackBoxEventArgs<(int stepIndex, int stepCount)>> SequenceStepChanged;
+
         public IppStartAutoSequenceWorker(IppConnection ippConnection, InstrumentChannel instrumentChannel, string name, 
               IAutoSequenceConfiguration configuration) 
               : base(ippConnection, instrumentChannel, configuration)
@@ -154,6 +161,10 @@
             ApplianceInfo = null;
 
             BlackBoxLoopResult = null;
+
+            // Forgotten between runs, so that the first step of this run is announced even if the
+            // earlier run ended on the same one.
+            LastSequenceStep = null;
         }
 
         protected override void HandleBlackBoxResponse(BlackBoxResponse response)
@@ -207,6 +218,10 @@
                             // Clears the previous test's status so its step numbers are not reused
                             // at this test's End.
                             SingleTestStatus = null;
+
+                            // Announced before TestStarted, so listeners know the position when
+                            // they are told about the test.
+                            UpdateSequenceStep(start.SequenceStepIndex, start.SequenceStepCount);
 
                             OnTestStarted(new BlackBoxEventArgs<(int stepIndex, int stepCount, IciSingleTest singleTest)>((start.SequenceStepIndex.GetValueOrDefault(), start.SequenceStepCount.GetValueOrDefault(), SingleTest)));
                             break;
@@ -255,8 +270,10 @@
                                     break;
                                 case BlackBoxResponse.SingleTest.Status status1:
                                     // Stored only for its step index and count, which the End case
-                                    // reads.
+                                    // reads. They are also announced here, in case the test's
+                                    // Start came without them.
                                     SingleTestStatus = status1;
+                                    UpdateSequenceStep(status1.SequenceStepIndex, status1.SequenceStepCount);
                                     break;
                                 case BlackBoxResponse.SingleTest.End _:
                                     // Result is raised before TestEnded, and both receive the same
@@ -281,6 +298,9 @@
                             // Starting a new inspection discards any buffer left from an earlier
                             // one.
                             InspectionData = new InspectionBuffer { Inspection = start.Payload, StepIndex = start.SequenceStepIndex.GetValueOrDefault(), StepCount = start.SequenceStepCount.GetValueOrDefault() };
+
+                            // The step is reached now, before the rest of the definition arrives.
+                            UpdateSequenceStep(start.SequenceStepIndex, start.SequenceStepCount);
                             break;
 
                         case BlackBoxResponse.Inspection.Name name:
@@ -349,6 +369,37 @@
         protected void OnPerformInspection(BlackBoxResultEventArgs<(int stepIndex, int stepCount, IciCustomInspection inspection)> e)
         {
             PerformInspection?.Invoke(this, e);
+        }
+
+        protected void OnSequenceStepChanged(BlackBoxEventArgs<(int stepIndex, int stepCount)> e)
+        {
+            SequenceStepChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// The step most recently announced in the current run, or null while none has been.
+        /// </summary>
+        private (int stepIndex, int stepCount)? LastSequenceStep { get; set; }
+
+        /// <summary>
+        /// Announces the step if it differs from the last announced one. For example, a Start and a
+        /// Status that both say step 3 of 8 lead to a single event.
+        /// </summary>
+        private void UpdateSequenceStep(int? stepIndex, int? stepCount)
+        {
+            // An index without a count, or the reverse, does not describe a position, so the last
+            // announced step stays in force.
+            if (!stepIndex.HasValue || !stepCount.HasValue)
+                return;
+
+            (int stepIndex, int stepCount) step = (stepIndex.Value, stepCount.Value);
+
+            if (LastSequenceStep.HasValue && LastSequenceStep.Value.Equals(step))
+                return;
+
+            LastSequenceStep = step;
+
+            OnSequenceStepChanged(new BlackBoxEventArgs<(int stepIndex, int stepCount)>(step));
         }
         
         /// <summary>
